The VIP status is asked for only when the view model is activated. If nobody with an account is signed in at that moment, nothing is asked, and a later account sign-in does not trigger a request either. The VIP flag then stays off for a VIP user until something activates the view model again.

Let an owner opt in to having the status asked for again when the signed-in account changes after activation. Repeated notifications for an unchanged account should not cause extra requests. Owners that do not opt in must see no difference.

The constructor subscribes to `CurrentUserOb` and hands every user to `clear` on the main thread. That is all a user change does today. By its name, `ClearVipIfNotAccount` only takes the flag down, so nothing on this path can bring it up. The only route to a request is `OnActivate`, which calls `RequestVipStatus`, and that method looks at the login manager's current user once and does nothing unless it is an `AccUser`.

So the outcome depends on when activation happens. Suppose a screen activates the view model while no account user is signed in, and account A signs in a minute later. At activation the check fails and no request goes out. At sign-in the stream delivers A, `clear` runs, and that is the end of it. If A is a VIP, the flag is still off, and it stays off until some owner happens to call `OnActivate` again.

I want this to be opt-in. One owner creates the view model and activates it straight away, and another activates it and then subscribes to `IsVipSub`; both should keep sending exactly the requests they send now. A second constructor taking a bool would also do, but the parameterless constructor is what callers use, and a settable property leaves it alone and can be turned on by an owner that did not create the instance. I call it `RefreshOnUserChange` and leave it false by default.

The natural hook is the existing subscription. A second subscription would need its own disposal, and its order relative to the clearing would be uncertain. Inside the same main-thread callback I can run `clear` first and the new handler second, so a flag that has to go down does so before any new question is asked. The handler goes through `RequestVipStatus`, so the account-user check stays in one place and a non-account user still sends nothing.

Asking on every delivery would be wasteful, because the stream may repeat a user and may well deliver the current one on subscription. I therefore remember the user the last request was made for, in `_requestedUser`, and skip when the current user equals it. Take an owner that constructs the view model with A signed in, opts in, and activates at once while an initial delivery of A is still queued. Activation asks and records A; the queued callback then finds A equal to A and asks nothing, so there is one request. In the earlier case the recorded user is null when A arrives, the comparison fails, and one request goes out where there was none. Activation itself ignores the recorded user, so an explicit `OnActivate` always asks again, as it does now.

Signing out needs care. If A signs out and back in, the flag has been cleared in between, so A must be asked about again even though it is the same user. The handler forgets the recorded user whenever the delivered user is not an account user. It has to look at the delivered user here, not at the manager's current one: with a quick sign-out and sign-in, the manager may already hold A again when the sign-out callback runs. In that case the callback forgets A, sees A as current, and asks; the following callback for A finds it recorded and stays quiet.

Nothing should be asked before the first activation, since today construction alone sends no request. `_activated` records that, and `OnActivate` sets it before requesting. Turning the option on also runs the same check, so an owner that activates first and opts in afterwards does not miss a sign-in that happened in between. If the current account was already asked about, setting the property sends nothing.

`Dispose` ends the subscription, but a callback that is already queued for the main thread can still run afterwards. Resetting `_activated` there makes such a late callback send no request. An owner that calls `OnActivate` after disposal still gets its request, as before, because that path does not consult the field.

Two limits remain. When one account replaces another directly, the flag probably keeps the earlier account's value until the new answer arrives, since the clearing handler is meant for non-account users. And an answer still on its way for the earlier account is not withdrawn, which is already true of two activations in a row. I also rely on the login manager's current user being up to date by the time the main-thread callback runs, and on `User` comparing equal for the same account; both have to be checked. If the comparison were too strict, the cost would be an extra request and not a wrong flag.

Tests should use a login manager whose stream can be driven by hand and count the requests. With the option off, a sign-in after activation gives none. With it on, that sign-in gives one, a repeat of the same user gives no more, and a sign-out followed by the same account gives a second. Before activation, and for a callback that runs after `Dispose`, the count stays at zero. Opting in after a missed sign-in should give exactly one.

@@ -2,7 +2,8 @@
  * Tracks whether the signed-in user is a VIP in one boolean subject. The constructor resolves the
  * login manager and keeps a subscription to its current-user stream, passing each user to the
  * clearing handler on the main thread; the subscription lasts until Dispose, and the status
- * request is made only for account users.
+ * request is made only for account users. The request goes out on activation and, when
+ * RefreshOnUserChange is set, also when another account user signs in after that.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,10 @@
     internal Subject<bool> _isVipSub;
     internal ILoginMgr _loginMgr;
     internal IDisposable _subscription;
+    internal bool _refreshOnUserChange;
+    internal bool _activated;
+    // The account user the last request was made for; null when there is none.
+    internal User _requestedUser;
 
     /// <summary>
     /// VIP status of the signed-in user: off at first, asked of the account info on activation,
@@ -40,11 +45,34 @@
       this._loginMgr = (ILoginMgr)MELSALIN.Services.resolveByType(typeof(ILoginMgr));
       var clear = new VipContinuations.ClearVipIfNotAccount { @this = this };
       this._subscription = CommonExtensions.SubscribeToObservable<User>(this._loginMgr.CurrentUserOb,
-        FuncConvert.FromAction<User>(u => new VipContinuations.InvokeOnMainThread().Invoke(FuncConvert.FromAction<Unit>(_ => clear.Invoke(u)))));
+        FuncConvert.FromAction<User>(u => new VipContinuations.InvokeOnMainThread().Invoke(FuncConvert.FromAction<Unit>(_ =>
+        {
+          clear.Invoke(u);
+          this.HandleUserChange(u);
+        }))));
+    }
+
+    /// <summary>
+    /// When true, the VIP status is asked for again each time the signed-in account changes after
+    /// the first activation. Off by default, so that only activation asks. Turning it on asks at
+    /// once if the account has changed since the last request.
+    /// </summary>
+    public bool RefreshOnUserChange
+    {
+      get
+      {
+        return this._refreshOnUserChange;
+      }
+      set
+      {
+        this._refreshOnUserChange = value;
+        this.RefreshIfUserChanged();
+      }
     }
 
     public override void OnActivate()
     {
+      this._activated = true;
       this.RequestVipStatus();
     }
 
@@ -69,6 +97,8 @@
 
     void IDisposable.Dispose()
     {
+      // A user change already queued for the main thread sends no request after this.
+      this._activated = false;
       // Ends the current-user subscription so later sign-in changes no longer reach this instance.
       this._subscription.Dispose();
     }
@@ -78,12 +108,31 @@
       this._subscription.Dispose();
     }
 
+    internal void HandleUserChange(User user)
+    {
+      // Forget the last account on sign-out, so that the same account is asked about again when
+      // it comes back.
+      if (!(user is User.AccUser))
+        this._requestedUser = (User) null;
+      this.RefreshIfUserChanged();
+    }
+
+    internal void RefreshIfUserChanged()
+    {
+      // The stream may repeat a user, so an account already asked about is skipped here.
+      if (this._refreshOnUserChange && this._activated
+        && !object.Equals(this._loginMgr.CurrentUser, this._requestedUser))
+        this.RequestVipStatus();
+    }
+
     internal void RequestVipStatus()
     {
       // Any other kind of user sends no request, leaving the flag as it is; for an account user
       // the request starts at once on the calling thread.
-      if (this._loginMgr.CurrentUser is User.AccUser)
+      User user = this._loginMgr.CurrentUser;
+      if (user is User.AccUser)
       {
+        this._requestedUser = user;
         FSharpAsync<Unit> reqCo = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new VipContinuations.RequestAccountInfo(this));
         FSharpAsync.StartImmediate(reqCo, (FSharpOption<CancellationToken>) null);
       }
